The saved-comment list in the report comment dialog cannot be managed reliably. The first stored comment can never be deleted, because the delete button only enables from the third combo entry onward. Delete removes the first comment whose name matches the selected one, not necessarily the selected comment itself, and it happens without any confirmation. Each listed comment's text is replaced by its storage key. A reload after saving also drops the blank first entry and selects by a shifted position. Every stored comment should be deletable after a confirmation. Entries should be tracked by their key, keep their own text, and a new comment should never overwrite existing data.

Today the dialog turns each stored comment into a combo entry by overwriting its CommentText with the storage key. Nothing else records which key belongs to which entry. As a result, the entry's text lives only in the store, and OnAvailableCommentsChanged has to call ReadComment again on every selection of a stored entry. SaveComment and DeleteComments dig the key out of CommentText with a cast to string. Keys and text share one field, and every reader of that field must know which meaning it has at that moment.

Positions are the second source of trouble. InsertDefaultComment puts the blank entry at index 0 only once, from the constructor. LoadAllComments on its own builds a list without that entry. So when SaveComment calls LoadAllComments(i) or LoadAllComments(1), the rebuilt list has lost the blank entry. Index i then points one entry further down than the comment just saved, and index 1 in the new-comment path is simply the second stored comment. The comment at the top of the file admits the dialog closes right after a save, so this rarely shows. But the list state after a save is plainly wrong, and any future caller of LoadAllComments inherits the mismatch.

Deletion is where a user really notices. The right-click handler enables the delete button only when SelectedIndex is 2 or more. With the blank entry at 0, the first stored comment sits at index 1 and can never be deleted. Take manufacturer data keys of a print-settings key followed by one comment "Memo". The list is then blank at 0 and Memo at 1, so right-clicking Memo shows a disabled button. DeleteComments also never uses the selection directly. It reads the selected name, walks the list from index 1, and deletes the first entry whose name equals it case-sensitively. Nothing in the store forbids two comments with the same name, since keys differ. With two stored "Memo" entries, selecting the second deletes the first. Finally, deletion is immediate and irreversible, with no prompt.

New keys are DateTime.Now.ToString(). Manufacturer 1's data also holds print settings and signatures, per the ReadComment summary. Nothing checks whether the generated key is already in use before PutData writes to it. Two saves within the same second, or a key that by chance already exists, overwrite data silently.

My plan is to keep a second list, _commentKeys, parallel to _comments. Index 0 holds null for the blank entry, and every stored entry's key sits at the same index as the entry itself. CommentText then keeps the comment's real text, as read when the list is built. I considered a dictionary from Comment to key, but Comment is defined elsewhere and I do not know whether it overrides Equals. A parallel list indexed exactly like the combo avoids that question. It also matches how the rest of the file already thinks in indices.

LoadAllComments becomes the single place that builds the list. It creates both lists, calls InsertDefaultComment, which now inserts the blank Comment and a null key and nothing else, and then appends each readable comment with its key. Its parameter changes from an index to a key, selectedKey. After setting ItemsSource, it selects the entry whose key matches, or index 0 when the key is null or no longer present. I guard the null case explicitly, because IndexOf(null) would otherwise find the blank entry's null key. It also disables the delete button, as InsertDefaultComment used to. The constructor then only needs LoadAllComments(null), which opens on the blank entry exactly as before. Reading the key list moves into a small ReadDataKeys helper, because key generation needs it too.

The selection handler no longer reads the store. It fills the name box from CommentName and the editor from CommentText, using an empty string if CommentText is null. Comments that fail to deserialize never reach the list, because ReadComment returns null for them and the loop skips them. So the old "unreadable data shows an empty text" case now simply cannot arise for a listed entry.

SaveComment keeps its rules. Names are compared through ToUpper from index 1 on, so "Memo" and "MEMO" are still the same comment. I move the lookup into FindCommentIndex, which returns -1 when nothing matches. An existing name still reads the stored object with GetData and the same direct cast through ByteArrayToObject, so a broken stored object still throws as before. It sets name, text and date, and writes back under the entry's key, now taken from _commentKeys instead of a cast of CommentText. A new name gets a key from CreateCommentKey. Both paths end in LoadAllComments(key), so the reloaded list has its blank entry and selects the comment that was just saved.

CreateCommentKey starts from DateTime.Now.ToString(), so ordinary keys look exactly as today and the stored format is unchanged. If ReadDataKeys already contains that key, it appends " (2)", " (3)" and so on until the key is free. I check the key list rather than calling GetData on a candidate. The key list is known to come back as a string array, while I have not checked how GetData behaves for a missing key. LoadAllComments already accepts any key whose data deserializes as Comment, so such suffixed keys load like any other.

DeleteComments now works on the selected index. If the index is below 1 or past the end of _commentKeys, it does nothing, because the blank entry has no key. Otherwise it asks with a Yes/No MessageBox owned by the dialog, using the window title as caption and naming the comment. Only on Yes does it call DeleteData with that entry's key and remove the entry from both lists at the same index. It then refreshes Items, as before, because a List raises no change events, and selects index - 1. Deleting index 1 therefore still lands on the blank entry, which clears the editor through the selection handler. The right-click handler enables the button for every index of 1 or more.

Take the example again: keys of print settings and "Memo". Today, right-clicking Memo at index 1 leaves the button disabled. Afterwards it is enabled, a prompt asks about "Memo", and Yes deletes its key and selects the blank entry. Saving a new comment "Note" today writes under a time key and reloads with index 1, which in the blank-less list is the second stored entry, not necessarily "Note". Afterwards the list is blank, Memo, Note, with Note selected. If the time key already existed, the data goes to the same text with " (2)" appended, and nothing is overwritten.

The file's header comment describes CommentText holding the key, so it must be rewritten. So must the comments in the constructor, the right-click handler, the selection handler, LoadAllComments and both save and delete. The id comment in the load loop stays true, since id is still the key-list position. The public surface does not change: the constructor signature and _Comment stay as they are, so a caller that constructs the dialog with ref _businessServer and reads _Comment is unaffected.

A test should pin down several things. The first stored comment becomes deletable. Deleting one of two same-named entries removes the selected one's key. Declining the prompt deletes nothing. The list after any reload starts with the blank entry. A save under an existing time key picks a suffixed key. An existing name, in any case, still updates its original key rather than creating a second entry.

@@ -1,11 +1,11 @@
 /*
  * A dialog for choosing, writing, saving and deleting report comments before printing. Comments
  * are Comment objects serialized with BinaryFormatter and stored as manufacturer 1's data, each
- * under its own key. LoadAllComments reads the key list and keeps the entries that deserialize as
- * Comment. In the list it builds, it replaces CommentText with the key, so later reads and writes
- * can find the data. After construction the combo box shows that list with a blank entry at index
- * 0. Print copies the rich text into _Comment, saves it first when asked, and closes with
- * DialogResult true.
+ * under its own key. LoadAllComments reads the key list, keeps the entries that deserialize as
+ * Comment and records each entry's key at the same index in a parallel list, so later writes and
+ * deletes can find the data while CommentText keeps the comment's own text. The combo box always
+ * shows that list with a blank entry at index 0. Print copies the rich text into _Comment, saves
+ * it first when asked, and closes with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
         BusinessAPI _businessServer;
         List<Comment> _comments;
         /// <summary>
+        /// The storage keys of the entries in _comments, index for index. The blank entry at
+        /// index 0 has no key and holds null.
+        /// </summary>
+        List<string> _commentKeys;
+        /// <summary>
         /// The rich text box's text at the moment Print was clicked; null until then.
         /// </summary>
         public string _Comment;
@@ -44,10 +49,8 @@
         {
             InitializeComponent();
             _businessServer = businessServer;
-            // The index 1 chosen here is overridden right after, when InsertDefaultComment adds
-            // the blank entry and selects index 0.
-            this.LoadAllComments(1);
-            this.InsertDefaultComment();
+            // No key is selected yet, so the list opens on the blank entry at index 0.
+            this.LoadAllComments(null);
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
         #endregion Constructors
@@ -57,8 +60,9 @@
         private void cmbAvailableComments_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.btnDeleteComment.Visibility = Visibility.Visible;
-            // A right click shows the delete button, but it is enabled only from index 2 onward.
-            if (this.cmbAvailableComments.SelectedIndex < 2)
+            // A right click shows the delete button. It is enabled for every stored entry, from
+            // index 1 onward, and never for the blank entry at index 0.
+            if (this.cmbAvailableComments.SelectedIndex < 1)
             {
                 this.btnDeleteComment.IsEnabled = false;
             }
@@ -112,11 +116,11 @@
                 }
                 else if (this.cmbAvailableComments.SelectedItem != null)
                 {
-                    this.tbSaveComment.Text = ((Comment)this.cmbAvailableComments.SelectedItem).CommentName;
-                    // A listed entry's CommentText holds its key, not its text, so the stored
-                    // object is read again to get the text. Unreadable data shows an empty text.
-                    Comment stored = this.ReadComment(((Comment)this.cmbAvailableComments.SelectedItem).CommentText);
-                    new TextRange(this.tbText.Document.ContentStart, this.tbText.Document.ContentEnd).Text = stored == null ? string.Empty : stored.CommentText;
+                    Comment selected = (Comment)this.cmbAvailableComments.SelectedItem;
+                    this.tbSaveComment.Text = selected.CommentName;
+                    // A listed entry keeps its own text, read when the list was built, so the
+                    // store is not read again here.
+                    new TextRange(this.tbText.Document.ContentStart, this.tbText.Document.ContentEnd).Text = selected.CommentText == null ? string.Empty : selected.CommentText;
                 }
 
                 if (removeFocus.Equals(true))
@@ -175,27 +179,37 @@
             return binForm.Deserialize(memStream);
         }
 
+        /// <summary>
+        /// Manufacturer 1's data keys. The key list itself comes back as a serialized string
+        /// array.
+        /// </summary>
+        private string[] ReadDataKeys()
+        {
+            byte[] bytes = _businessServer.GetManufacturerFactory(1).GetDataKeys();
+            return (string[])this.ByteArrayToObject(bytes);
+        }
+
         private void InsertDefaultComment()
         {
-            // The blank Comment at index 0 has an empty name and text; selecting it clears the
-            // editor.
+            // The blank Comment at index 0 has an empty name and text and no key; selecting it
+            // clears the editor.
             this._comments.Insert(0, new Comment());
-            this.cmbAvailableComments.ItemsSource = _comments;
-            this.cmbAvailableComments.SelectedIndex = 0;
-            this.btnDeleteComment.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// Rebuilds the list from manufacturer 1's data keys: one entry per stored comment, with
-        /// its key stored in CommentText so it can be looked up later.
-        /// </summary>
-        private void LoadAllComments(int selectedIndex)
+            this._commentKeys.Insert(0, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from manufacturer 1's data keys: the blank entry at index 0, then one
+        /// entry per stored comment, whose key is kept at the same index in _commentKeys. Selects
+        /// the entry stored under selectedKey, or the blank entry when selectedKey is null or no
+        /// longer listed.
+        /// </summary>
+        private void LoadAllComments(string selectedKey)
         {
             this._comments = new List<Comment>();
-
-            // The key list itself comes back as a serialized string array.
-            byte[] bytes = _businessServer.GetManufacturerFactory(1).GetDataKeys();
-            string[] keys = (string[])this.ByteArrayToObject(bytes);
+            this._commentKeys = new List<string>();
+            this.InsertDefaultComment();
+
+            string[] keys = this.ReadDataKeys();
             for (int i = 0; i < keys.Length; i++)
             {
                 Comment comment = this.ReadComment(keys[i]);
@@ -206,14 +220,17 @@
                 // id is the position in the key list, so skipped keys leave gaps: keys [print
                 // settings, comment A] give one entry with id 1.
                 comment.id = i;
-                // From here on, CommentText holds the key, which SaveComment and DeleteComments
-                // pass to the store.
-                comment.CommentText = keys[i];
+                // The key goes to _commentKeys at the entry's own index; CommentText keeps the
+                // stored text.
                 this._comments.Add(comment);
+                this._commentKeys.Add(keys[i]);
             }
 
             this.cmbAvailableComments.ItemsSource = this._comments;
-            this.cmbAvailableComments.SelectedIndex = selectedIndex;
+            // The blank entry's key is null, so a null selectedKey is not looked up.
+            int selectedIndex = selectedKey == null ? -1 : this._commentKeys.IndexOf(selectedKey);
+            this.cmbAvailableComments.SelectedIndex = selectedIndex < 1 ? 0 : selectedIndex;
+            this.btnDeleteComment.IsEnabled = false;
         }
 
         /// <summary>
@@ -235,66 +252,96 @@
             }
         }
 
+        /// <summary>
+        /// The index of the stored entry with the given name, or -1 when there is none. Starts at
+        /// 1, skipping the blank entry at index 0, and compares names through ToUpper, so "Memo"
+        /// and "MEMO" are the same comment.
+        /// </summary>
+        private int FindCommentIndex(string name)
+        {
+            for (int i = 1; i < this._comments.Count; i++)
+            {
+                if (this._comments[i].CommentName.ToUpper().Equals(name.ToUpper()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A key for a new comment: the current time as text, in the current culture's default
+        /// format. If manufacturer 1 already has data under that key, " (2)", " (3)" and so on are
+        /// appended until the key is free, so no existing data is overwritten.
+        /// </summary>
+        private string CreateCommentKey()
+        {
+            string[] keys = this.ReadDataKeys();
+            string baseKey = DateTime.Now.ToString();
+            string key = baseKey;
+            for (int n = 2; keys.Contains(key); n++)
+            {
+                key = baseKey + " (" + n + ")";
+            }
+            return key;
+        }
+
         private void SaveComment()
         {
             Comment comment;
             byte[] data;
-
-            // Starts at 1, skipping the entry at index 0, and compares names through ToUpper, so
-            // "Memo" and "MEMO" are the same comment.
-            for (int i = 1; i < this.cmbAvailableComments.Items.Count; i++)
-            {
-                if (((Comment)cmbAvailableComments.Items[i]).CommentName.ToUpper().Equals(this.tbSaveComment.Text.ToUpper()))
-                {
-
-                    // An existing name keeps its key. The stored object is read, given the new
-                    // name, text and date, and written back under the same key; the list is then
-                    // reloaded with that entry selected.
-                    data = _businessServer.GetManufacturerFactory(1).GetData((string)((Comment)cmbAvailableComments.Items[i]).CommentText);
-                    comment = (Comment)this.ByteArrayToObject(data);
-                    comment.CommentName = this.tbSaveComment.Text;
-                    comment.CommentText = this.GetText(this.tbText);
-                    comment.lastModifiedDate = DateTime.Now;
-                    string name = (string)((Comment)cmbAvailableComments.Items[i]).CommentText;
-                    _businessServer.GetManufacturerFactory(1).PutData(name, this.ObjectToByteArray(comment));
-                    this.LoadAllComments(i);
-                    return;
-                }
-            }
-
-            comment = new Comment();
+            string key;
+
+            int index = this.FindCommentIndex(this.tbSaveComment.Text);
+            if (index > 0)
+            {
+                // An existing name keeps its key. The stored object is read, given the new name,
+                // text and date, and written back under the same key.
+                key = this._commentKeys[index];
+                data = _businessServer.GetManufacturerFactory(1).GetData(key);
+                comment = (Comment)this.ByteArrayToObject(data);
+            }
+            else
+            {
+                key = this.CreateCommentKey();
+                comment = new Comment();
+            }
+
             comment.CommentName = this.tbSaveComment.Text;
             comment.CommentText = this.GetText(this.tbText);
             comment.lastModifiedDate = DateTime.Now;
-
-            // A new comment's key is the current time as text, in the current culture's default
-            // format.
-            string key = DateTime.Now.ToString();
             _businessServer.GetManufacturerFactory(1).PutData(key, this.ObjectToByteArray(comment));
 
-            this.LoadAllComments(1);
+            // The list is rebuilt, blank entry included, with the saved comment selected.
+            this.LoadAllComments(key);
         }
 
         private void DeleteComments()
         {
-            // Unlike in SaveComment, the name match here is case sensitive.
-            string selectedCommentName = ((Comment)cmbAvailableComments.SelectedItem).CommentName;
-            for (int i = 1; i < this.cmbAvailableComments.Items.Count; i++)
-            {
-                if (((Comment)cmbAvailableComments.Items[i]).CommentName.Equals(selectedCommentName))
-                {
-                    string comName = (string)((Comment)cmbAvailableComments.Items[i]).CommentText;
-                    _businessServer.GetManufacturerFactory(1).DeleteData(comName);
-                    // Items and _comments are the same list through ItemsSource, so index i
-                    // matches. A List raises no change events, hence the Refresh.
-                    this._comments.RemoveAt(i);
-                    this.cmbAvailableComments.Items.Refresh();
-                    // Selects the entry before the removed one, so deleting index 1 selects index
-                    // 0.
-                    this.cmbAvailableComments.SelectedIndex = i - 1;
-                    return;
-                }
-            }
+            // The selected entry itself is deleted, found by its key rather than by its name. The
+            // blank entry at index 0 has no key and is never deleted.
+            int index = this.cmbAvailableComments.SelectedIndex;
+            if (index < 1 || index >= this._commentKeys.Count)
+            {
+                return;
+            }
+
+            Comment selected = this._comments[index];
+            if (MessageBox.Show(this, "Delete the saved comment \"" + selected.CommentName + "\"?", this.Title,
+                                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            _businessServer.GetManufacturerFactory(1).DeleteData(this._commentKeys[index]);
+            // Items and _comments are the same list through ItemsSource, and _commentKeys runs
+            // alongside it, so both lose the same index. A List raises no change events, hence
+            // the Refresh.
+            this._comments.RemoveAt(index);
+            this._commentKeys.RemoveAt(index);
+            this.cmbAvailableComments.Items.Refresh();
+            // Selects the entry before the removed one, so deleting index 1 selects index 0.
+            this.cmbAvailableComments.SelectedIndex = index - 1;
         }
 
         private string GetText(RichTextBox richTextBox)
